When a node shape has its left or right connector switched off, the connector disappears but the room it takes in the layout stays reserved. For nodes that only ever use one side, this leaves an empty margin that cannot be removed. It should be possible to choose, per shape, that connectors which are not shown give up their space. The choice should cover both sides, apply whether it is made before or after a connector is hidden, and leave visible connectors alone. Shapes that do not ask for it must behave exactly as today.

The shape has two methods that switch its connectors, SetLeftConnectorVisibility and SetRightConnectorVisibility. When the argument is not true, each one ends by assigning System.Windows.Visibility.Hidden to its connector. The comment in the left method says this is deliberate: Hidden rather than Collapsed keeps the connector's layout space. That suits a row of nodes whose text should line up whether or not a connector is drawn, but it is the only behaviour on offer.

The need comes from the other case. A node at the start or end of a graph may never show one of its connectors, and the space on that side is then simply lost. The caller passes a bool and has no way to say what not shown should mean for layout. Since the value is written as a literal in both places, the choice has to be opened up in this class.

The shortest step would be to replace Hidden with Collapsed in both methods. I reject that because every existing call that hides a connector would then produce a different layout, and content could shift when a connector is toggled. The current comment describes keeping the space as intended, so it has to remain the default, and giving the space up has to be something a caller asks for.

A second bool parameter on each method is the other obvious candidate. It would make the decision per call, though, and every call that hides a connector would have to repeat it. One forgotten argument would leave the left side collapsed and the right side merely hidden. Whether a node reserves room for absent connectors is a trait of the shape, so I prefer one read and write property, CollapseHiddenConnectors, which is false unless set and holds for both sides.

A property brings a question of order that a parameter would not. If it only affected later calls, hiding a connector first and setting the option second would leave the old space in place, and the result would depend on the sequence of two harmless statements. I therefore have the setter bring connectors that are already not visible in line with the new value. After that the order does not matter.

That update must not reveal or hide anything by itself. It checks each connector and only touches one whose Visibility differs from Visible, so a connector that is drawn stays drawn. A connector that the markup starts as not visible, if there is one, is treated like one hidden through the methods, which I think is right, because the option speaks about every connector that is not shown.

Assigning the value the property already holds returns early. This matters slightly for the default: setting false on a fresh shape writes nothing to either connector, so whatever state the markup gives them survives. Only a real switch from one mode to the other rewrites the state of a hidden connector.

Take a fresh shape and call SetLeftConnectorVisibility(false). Under the present lines LeftConnector.Visibility becomes Hidden, and it becomes Hidden under the new lines as well, because the backing field is false. With CollapseHiddenConnectors set to true before the call, the same call gives Collapsed. Passing true still goes through the first branch and gives Visible in either mode.

A longer example covers the switch. Suppose the left connector is Hidden and the right one is Visible, and the option then goes to true: the left becomes Collapsed and the right stays Visible. A following SetRightConnectorVisibility(false) gives Collapsed on the right, where the present code gives Hidden. Putting the option back to false turns both into Hidden. At no point does the option make a connector appear.

The mapping from the option to a Visibility value is needed in three places: both methods and the update in the setter. I put it in one small private method, GetHiddenConnectorVisibility, so the two sides cannot drift apart. I place the helpers next to the property, ahead of the connector methods. Those methods use line directives and leave a hidden one in force before their final assignment, so code placed after them would be awkward to step through in a debugger.

Some comments have to follow. The remark in the left method that Hidden is used to keep the space is no longer true in every case, so it now points to the method that decides. The summaries of both methods mention the option, since somebody reading only those should learn that the space can go. The overview at the top of the file lists what callers can do with the shape, and this choice belongs in that list.

One thing still has to be checked in the running program: how the diagram treats a connection attached to a connector that is Collapsed. A collapsed element has no size, so an end point computed from its bounds could move. Callers probably hide connectors that have nothing attached, and the default avoids the question, but whoever turns the option on for a node with live connections should look at the result.

A test should create the shape on an STA thread, as any WPF element needs, and pin the default first: the option reads false, and hiding either side gives Hidden. Then it should set the option before hiding and after hiding and expect Collapsed both ways, on each side separately, since a mix-up of left and right is the likeliest slip. It should also confirm that a Visible connector survives the switch in both directions, and that returning to false restores Hidden. The test probably needs access to the connector fields, which depends on how the markup exposes them.

@@ -2,8 +2,9 @@
  * A diagram shape that shows a title and a body text and keeps the GraphNode it was built for. The
  * constructor builds the visual tree first and then writes the title. Callers reach both text
  * blocks through the Title and Text properties. They can also recolor the background with a
- * vertical gradient and show or hide the left and right connectors. Listeners on InitObject are
- * called only when something invokes OnInitObject.
+ * vertical gradient, show or hide the left and right connectors, and choose whether a hidden
+ * connector keeps its layout space or gives it up. Listeners on InitObject are called only when
+ * something invokes OnInitObject.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,12 @@
         /// lifetime.
         /// </summary>
         private readonly GraphNode _node;
+        
+        /// <summary>
+        /// False by default, so a hidden connector keeps its layout space unless the option is
+        /// switched on.
+        /// </summary>
+        private bool _collapseHiddenConnectors;
         
         public GraphNodeTextText(string aTitle, GraphNode aNode) {
             // This must run before _Title is used, because that field is only assigned while the
@@ -38,6 +45,51 @@
         public System.Windows.Controls.TextBlock Text {
             get {
                 return this._Text;
+            }
+        }
+        
+        /// <summary>
+        /// Decides what happens to the layout space of a connector that is not shown. False, the
+        /// default, keeps the space; true gives it up. The choice holds for both connectors, and a
+        /// change also reaches connectors that are already hidden.
+        /// </summary>
+        public bool CollapseHiddenConnectors {
+            get {
+                return this._collapseHiddenConnectors;
+            }
+            set {
+                if (this._collapseHiddenConnectors == value) {
+                    return ;
+                }
+                this._collapseHiddenConnectors = value;
+                this.UpdateHiddenConnectors();
+            }
+        }
+        
+        /// <summary>
+        /// Visibility of a connector that is not shown
+        /// </summary>
+        private System.Windows.Visibility GetHiddenConnectorVisibility() {
+            // Collapsed takes the connector out of the layout, Hidden only stops it from being
+            // drawn.
+            if (this._collapseHiddenConnectors) {
+                return System.Windows.Visibility.Collapsed;
+            }
+            return System.Windows.Visibility.Hidden;
+        }
+        
+        /// <summary>
+        /// Bring connectors that are already hidden in line with the current option
+        /// </summary>
+        private void UpdateHiddenConnectors() {
+            System.Windows.Visibility hidden = this.GetHiddenConnectorVisibility();
+            // A visible connector is left alone, so changing the option never shows or hides
+            // anything by itself.
+            if (this.LeftConnector.Visibility != System.Windows.Visibility.Visible) {
+                this.LeftConnector.Visibility = hidden;
+            }
+            if (this.RightConnector.Visibility != System.Windows.Visibility.Visible) {
+                this.RightConnector.Visibility = hidden;
             }
         }
         
@@ -70,13 +122,14 @@
         }
         
         /// <summary>
-        /// Enable or disble the left connector
+        /// Enable or disble the left connector. When it is not shown, CollapseHiddenConnectors
+        /// tells whether its layout space is kept.
         /// </summary>
         public void SetLeftConnectorVisibility(bool value) {
             
             #line 79 "..\..\..\..\Controls\GraphNodeTextText.xaml"
-            // Hidden rather than Collapsed keeps the connector's layout space when it is not
-            // shown.
+            // When the connector is not shown, GetHiddenConnectorVisibility decides whether it
+            // keeps its layout space.
             if (value == true)
             {
                 
@@ -92,13 +145,14 @@
 
             #line default
             #line hidden
-            this.LeftConnector.Visibility = System.Windows.Visibility.Hidden;
+            this.LeftConnector.Visibility = this.GetHiddenConnectorVisibility();
             return ;
             
         }
         
         /// <summary>
-        /// Enable or disble the right connector
+        /// Enable or disble the right connector. When it is not shown, CollapseHiddenConnectors
+        /// tells whether its layout space is kept.
         /// </summary>
         public void SetRightConnectorVisibility(bool value) {
             
@@ -118,7 +172,7 @@
 
             #line default
             #line hidden
-            this.RightConnector.Visibility = System.Windows.Visibility.Hidden;
+            this.RightConnector.Visibility = this.GetHiddenConnectorVisibility();
             return ;
             
         }
